Loading a stage fetches its background, its door texture and every mob's prefab and texture in one blocking call, so the game stands still until the last asset is in, and nothing can show how far it has come. Let a caller spread a stage's loading over several frames, one asset at a time, and ask for the progress as a fraction. Unloading the stage, or starting another load of it, must stop a spread-out load still under way, and a missing asset must not keep it from finishing. The existing all-at-once load must keep giving its callers the same result.

StageSet.LoadData does all its work in one go. It fills backgroundPrefab, backgroundTexture and doorTexture through Resources.Load where they are null, then walks mobInfoArray and calls LoadData on each MobInfo1, which fetches a prefab and a texture in the same way. Resources.Load returns only when the asset is in memory, so the frame that calls LoadData lasts as long as all those loads together.

The cost grows with the stage. A stage with two mobs and nothing cached makes three loads for itself and four for the mobs, seven in a single call. Between the first and the last there is no point at which a loading bar could be drawn, and no value it could read if there were one. The need is therefore twofold: places to pause, and a count of what is done.

The most direct tool is a coroutine, and the caller has to own it, because StageSet is a plain serializable class and cannot start one. So I give StageSet a method, LoadDataInSteps, that returns an IEnumerator. A MonoBehaviour hands it to StartCoroutine, and each yield return null lets a frame pass. That needs System.Collections imported, which is the only new import.

I consider Resources.LoadAsync as well. It would also soften the cost of a single heavy asset, but it depends on the engine version, which I would have to check first, and it would bring a second way of loading beside the plain Resources.Load used here. Stepping through the same synchronous loads has a known limit: one very large prefab can still hold up its own frame. What goes away is the sum of all of them landing in one frame.

Another idea is a method that looks for the next null field, fills it and reports whether anything is left. That breaks on a bad path. Resources.Load gives null for an asset it cannot find, the field stays null, and the same asset would be picked forever. I number the steps instead: 0 to 2 are the stage's own assets, and after them each mob takes two, prefab first. Every step is visited once whatever it finds, so a missing mob texture costs one step and the load still ends.

To make a mob's two loads addressable on their own, I split MobInfo1.LoadData into LoadPrefab and LoadTexture. Each keeps the present rule that a field which is already filled is left alone, so an asset assigned in the editor still wins. LoadData calls both in the old order. Each returns whether a lookup was made, and the stepped load uses that to pause only after real work. If everything is cached already, it runs to its end on the first MoveNext without spending a frame.

LoadData on the stage stays a blocking call with the same outcome. BlitzMode calls it directly, and code like that probably counts on the assets being there when it returns. It goes through the three stage steps and then still calls LoadData on every mob. I could have it walk the mob steps too, but calling the mob's own virtual LoadData leaves any override with the effect it has today.

The awkward case is leaving a stage halfway. UnloadData clears the references, but a coroutine that is still running would wake on the next frame and load the remaining assets back in, leaving a discarded stage holding memory. I keep a number, loadTicket, that every load and every unload raises. A stepped load remembers the number it took and, after each pause, ends if the number has moved on. With the two-mob stage, unloading after the fourth step leaves all fields null, and the next resume ends without touching step five.

The same number settles competing loads. If LoadData runs while a stepped load is waiting, the blocking call finishes the job and the stepped one ends at its next resume. If a second stepped load starts, the first gives way to it. The consequence is that the end of the coroutine alone does not prove the stage is ready, since it may have been stopped. A caller that needs certainty checks that GetLoadProgress is 1. The iterator takes its number at the first MoveNext, which StartCoroutine performs at once, so there is normally no gap between asking for the load and its start.

Progress is the number of steps done divided by the number of steps in total. For the two-mob stage it reads 1/7 after the background prefab, 3/7 once the door texture is done, and exactly 1 after the last mob texture. Counting steps and not filled fields keeps a missing asset from holding the bar below full. LoadData sets the count to the total at its end, and UnloadData puts it back to zero.

GetMobInfoArray hands out the live array, and AddMob can be called at any time, so the list may change between two frames. A foreach held open across a yield would throw on its next move once the collection had been altered. The stepped load goes by index and reads the count again before each step, so a mob added midway is simply reached later. A mob added after a finished load lowers the fraction below 1, which is honest, because its assets are not in yet. If entries are taken out, the fraction could exceed 1, so I cap it. Taking entries out during a load can also shift one past the current step, and I leave that to the caller.

Code that uses a stage before the load is complete needs some care. GetBackgroundObj already falls back to loading by path when backgroundPrefab is null, so it works at any moment; only its comment, which speaks of LoadData alone, needs widening. Mobs are different: EnemyManager walks the array from GetMobInfoArray, and during a stepped load the later entries may have no prefab. I say so at that method. Spawning should wait for full progress, and whoever adopts the stepped load in a game mode has to arrange that.

A few comments would otherwise become wrong. The note on mobInfoArray speaks only of foreach loops casting its elements, while the step lookup now casts as well. The AddMob summary says nothing is loaded until LoadData, and the overview at the top describes only one way to load. I bring each in line with the code.

A test should drive the enumerator by hand with MoveNext and check that a two-mob stage with nothing cached pauses seven times and ends at a progress of 1. It should then do the same with one path that does not exist, unload after a few steps and confirm that a further MoveNext returns false and the progress stays 0, and add a mob midway to see that its prefab arrives. Finally, it should call LoadData on a fresh stage and confirm that every asset is in place on return, since that is what the present callers rely on.

@@ -2,11 +2,14 @@
  * Holds the spawn settings for each mob type and the background and door assets for each stage,
  * and loads their Unity assets from Resources by path. A StageSet gets its paths from
  * SetBackground, SetDoorTextureFile and AddMob. Its LoadData then caches the background prefab and
- * the textures and calls LoadData on every MobInfo1 it holds. UnloadData drops those references
- * again. GetBackgroundObj and GetDoorTexture use the cached asset when one exists and otherwise
+ * the textures and calls LoadData on every MobInfo1 it holds. LoadDataInSteps caches the same
+ * assets one at a time, so a caller can spread the work over frames, and GetLoadProgress tells how
+ * far a load has come. UnloadData drops those references again and stops a stepped load.
+ * GetBackgroundObj and GetDoorTexture use the cached asset when one exists and otherwise
  * load by path, so the path setters must run before either of them.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using UnityScript.Lang;
@@ -39,13 +42,34 @@
 	
 	public virtual void LoadData()
 	{
-		// Loads only when the field is null, so an asset assigned in the editor or loaded earlier
-		// is kept and repeated calls do not reload it.
-		if (prefab == null)
-			prefab = (GameObject)Resources.Load(filename);
-		
-		if (texture == null)
-			texture = (Texture)Resources.Load(textureFilename);
+		// Each loads only when its field is null, so an asset assigned in the editor or loaded
+		// earlier is kept and repeated calls do not reload it.
+		LoadPrefab();
+		LoadTexture();
+	}
+
+	/// <summary>
+	/// Returns true when the prefab had to be looked up in Resources, whether or not it was found.
+	/// </summary>
+	public virtual bool LoadPrefab()
+	{
+		if (prefab != null)
+			return false;
+
+		prefab = (GameObject)Resources.Load(filename);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as LoadPrefab, for the texture.
+	/// </summary>
+	public virtual bool LoadTexture()
+	{
+		if (texture != null)
+			return false;
+
+		texture = (Texture)Resources.Load(textureFilename);
+		return true;
 	}
 
 	public virtual void UnloadData()
@@ -63,7 +87,7 @@
 	protected string backgroundTextureFile;
 	protected string doorTextureFile;
 	/// <summary>
-	/// Untyped array; the foreach loops below cast each element to MobInfo1, and AddMob only ever
+	/// Untyped array; the loops and LoadStep below cast each element to MobInfo1, and AddMob only ever
 	/// adds MobInfo1 objects.
 	/// </summary>
 	protected UnityScript.Lang.Array mobInfoArray;
@@ -72,6 +96,17 @@
 	protected Texture backgroundTexture;
 	protected Texture doorTexture;
 	
+	// Load steps: background prefab, background texture and door texture, then two for each mob.
+	protected const int StageSteps = 3;
+	protected const int StepsPerMob = 2;
+	
+	/// <summary>
+	/// Raised by every load and unload. A stepped load stops once this differs from the number it
+	/// took at its start.
+	/// </summary>
+	protected int loadTicket;
+	protected int loadStepsDone;
+	
 	public StageSet() : base()
 	{
 	    mobInfoArray = new UnityScript.Lang.Array();
@@ -81,7 +116,7 @@
 	{
 	    GameObject obj = null;
 	    Texture texture = null;
-	    // Before LoadData has run, the prefab is loaded by path on every call and is not cached.
+	    // Until a load has reached the prefab, it is loaded by path on every call and is not cached.
 	    if (backgroundPrefab != null)
 		    obj = (GameObject)UnityEngine.Object.Instantiate(backgroundPrefab);
 		else
@@ -130,7 +165,8 @@
 	}
 	
 	/// <summary>
-	/// The arguments pass straight to MobInfo1 in the same order; nothing is loaded until LoadData.
+	/// The arguments pass straight to MobInfo1 in the same order; nothing is loaded until LoadData
+	/// or LoadDataInSteps. A stepped load still under way also loads a mob added meanwhile.
 	/// </summary>
 	public virtual void AddMob( int minStage1, int maxStage1, float appearWeightStart1, float appearWeightIncrement1, float appearWeightMax1, string filename1, string texFilename )
 	{
@@ -140,26 +176,95 @@
 	public virtual UnityScript.Lang.Array GetMobInfoArray()
 	{
 	    // Returns the live array rather than a copy, so a caller's changes affect this stage set.
+	    // During a stepped load the later mobs may still have no prefab or texture.
 	    return mobInfoArray;
 	}
 	
 	public virtual void LoadData()
 	{
-		if (backgroundPrefab == null)
-			backgroundPrefab = (GameObject)Resources.Load(backgroundPrefabFile);
-		
-		if (backgroundTexture == null)
-			backgroundTexture = (Texture)Resources.Load( backgroundTextureFile );
-			
-		if (doorTexture == null)					
-			doorTexture = (Texture)Resources.Load( doorTextureFile );
+		// This call finishes the whole load, so a stepped load under way has nothing left to do.
+		loadTicket++;
+		
+		for (int step = 0; step < StageSteps; step++)
+			LoadStep(step);
 		
 		foreach( MobInfo1 mobInfo in mobInfoArray )
 			mobInfo.LoadData();
+		
+		loadStepsDone = GetLoadStepCount();
+	}
+	
+	/// <summary>
+	/// Loads the same assets as LoadData, pausing after each one; run it with StartCoroutine. It
+	/// ends early when UnloadData or another load is called, so check GetLoadProgress for 1.
+	/// </summary>
+	public virtual IEnumerator LoadDataInSteps()
+	{
+		int ticket = ++loadTicket;
+		loadStepsDone = 0;
+		
+		// The count is read again for every step because mobs can be added between frames.
+		for (int step = 0; step < GetLoadStepCount(); step++)
+		{
+			bool loaded = LoadStep(step);
+			loadStepsDone = step + 1;
+			
+			// An asset that was already cached costs no frame.
+			if (loaded)
+			{
+				yield return null;
+				if (ticket != loadTicket)
+					yield break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// From 0 to 1. Counts the steps taken, so an asset that cannot be found does not hold it back.
+	/// </summary>
+	public virtual float GetLoadProgress()
+	{
+		return Mathf.Min(1f, (float)loadStepsDone / GetLoadStepCount());
+	}
+	
+	protected virtual int GetLoadStepCount()
+	{
+		return StageSteps + mobInfoArray.Count * StepsPerMob;
+	}
+	
+	// Returns false when the asset of this step was cached already.
+	protected virtual bool LoadStep( int step )
+	{
+		switch (step)
+		{
+		case 0:
+			if (backgroundPrefab != null)
+				return false;
+			backgroundPrefab = (GameObject)Resources.Load(backgroundPrefabFile);
+			return true;
+		case 1:
+			if (backgroundTexture != null)
+				return false;
+			backgroundTexture = (Texture)Resources.Load( backgroundTextureFile );
+			return true;
+		case 2:
+			if (doorTexture != null)
+				return false;
+			doorTexture = (Texture)Resources.Load( doorTextureFile );
+			return true;
+		}
+		
+		int mobStep = step - StageSteps;
+		MobInfo1 mobInfo = (MobInfo1)mobInfoArray[mobStep / StepsPerMob];
+		return (mobStep % StepsPerMob == 0) ? mobInfo.LoadPrefab() : mobInfo.LoadTexture();
 	}
 	
 	public virtual void UnloadData()
 	{
+		// Stops a stepped load under way, which would otherwise bring back what is dropped here.
+		loadTicket++;
+		loadStepsDone = 0;
+		
 		backgroundPrefab = null;
 		backgroundTexture = null;
 		doorTexture = null;
